When a matching SME row has a blank customer ID, the loader writes a fill-down formula into the cell. It then reads that same cell back for the customer ID list. Nothing calculates the formula, so the list gets an unevaluated cell instead of the customer ID from the row above. A blank can also end up in the list. The carried status also runs from the end of one workbook into the first rows of the next. Filled-down rows should contribute the real customer ID of the row above. Rows with no customer ID at all should add only their account number. Nothing should carry between workbooks.

The loader walks the first sheet of every SME workbook from row index 1 until the first row with an empty account number in column G. For rows whose status is "PROCESS" or whose column AH flag is "Y", it collects a customer ID and an account number. When column E is blank on such a row, it sets the formula E{j} on the cell. Formula rows are 1-based, so that formula points at the row directly above. Straight after that, it adds the normalized result of custIdCell.GetValue().ToString() to custIdList.

That read-back is the weak spot. Setting a formula does not calculate it, and no evaluator is invoked anywhere in this method. So the value read back is not the customer ID of the row above. Depending on what GetValue returns for a freshly set, uncalculated formula cell, it is probably either the formula text or an empty cached result. If GetValue returns null there, the ToString call throws. The catch block then stops the whole load and leaves the lists un-deduplicated.

A second problem sits at the top of the method. lastStatus is declared outside the workbook loop, so the last matching status of one workbook carries over. A row at the top of the next workbook with an empty column I inherits it and gets collected.

An evaluator would be one way to fix the customer ID. I prefer to track the value myself. The method already carries state down the rows for the status, and the same pattern fits the customer ID. I keep an aboveCustId per workbook. After every row it holds the customer ID that row's column E resolves to. That is the sheet value, or the carried value if the row was filled down. A non-matching row with a blank E gets no formula and leaves an empty carry. That matches what E{j+1} on the next row would see, so the collected value is exactly what the written formula resolves to once the workbook is calculated. The formula writes to columns E and AP stay as they are, because whoever saves or reads these workbooks may rely on them.

The carry starts empty for each workbook, not with the header cell. At j = 1 the formula E1 points at the header row, and a column title is not a customer ID. Treating it as "no customer ID" is the useful reading. That leads to the second behavioural change. When the resolved customer ID normalizes to an empty string, only the account number is added. Today such a row may put an empty string or a stray value into custIdList. Callers that feed these IDs into queries are probably better off without it. lastStatus moves inside the workbook loop beside aboveCustId, so both reset per file.

The regular expression that strips spaces and dashes is repeated inline for both lists, fully qualified. I pull it into one small private static helper that also treats null as empty, and import System.Text.RegularExpressions for it. The helper gets an SME-specific name, because DERptService is partial and a generic name might clash with a member in one of the sibling parts. The "12 34-5" becomes "12345" comment moves onto the helper. The method's summary gains a short description of the fill-down, the skipped empty IDs and the per-workbook reset.

Take one workbook as an example. Row index 1 has E "12 34-5", I "PROCESS" and G "A-1". Row index 2 has E blank, I blank and G "A 2". Today row 2 inherits PROCESS, gets the formula E2, and adds whatever the uncalculated cell reads as. custIdList ends up as "12345" plus that unrelated entry, and accNoList as "A1", "A2". With the new lines, row 2 takes the carried "12 34-5", so custIdList is just "12345" after Distinct, and accNoList is unchanged.

Now take two workbooks, where the first ends on a PROCESS row. The second starts with a row whose I is blank and whose AH is not "Y". Today that row is collected under the leaked status. With the new lines its status stays empty and it is skipped. If the second workbook's first matching row instead has a blank E, the formula E1 is still written. No customer ID is added, only the account number.

The ref signature, the de-duplication, the message text and the catch behaviour stay as they are. The existing call from the MOA/WBSVS/Teams part compiles unchanged. A test should pin down four things. A filled-down row yields the above row's customer ID. A blank ID on the first data row adds nothing to custIdList but still adds the account number. Neither status nor customer ID crosses a workbook boundary. A blank, non-matching row between two matching rows breaks the fill-down, as the formula would.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Day2Checking.Services
@@ -12,6 +13,10 @@
         /// Collects customer IDs and account numbers from the first sheet of each SME workbook.
         /// Both lists are replaced with new de-duplicated lists, so callers get the lists back
         /// through ref rather than the originals.
+        /// A blank customer ID on a matching row takes the customer ID of the row directly above it,
+        /// the same value the fill-down formula written into the cell resolves to. Rows that still
+        /// have no customer ID add only their account number. Carried values never cross from one
+        /// workbook into the next.
         /// </summary>
         public void DESME(ref List<string> custIdList, ref List<string> accNoList)
         {
@@ -21,11 +26,16 @@
                 accNoList = CreateIfNull(accNoList);
 
                 var workbooks = LoadDERpt("SME");
-                // Carries the last matching status down the rows, so a row with an empty status
-                // column inherits the status of the matching row above it.
-                var lastStatus = "";
                 foreach (var workbook in workbooks)
                 {
+                    // Carries the last matching status down the rows, so a row with an empty status
+                    // column inherits the status of the matching row above it. Reset for every
+                    // workbook so one file's status never leaks into the next.
+                    var lastStatus = "";
+                    // Customer ID that column E of the previous row resolves to, as the fill-down
+                    // formula E{j} would see it. Starts empty, since the header row holds no
+                    // customer ID.
+                    var aboveCustId = "";
                     var sheet = workbook.GetSheetAt(0);
                     if (sheet != null)
                     {
@@ -46,10 +56,12 @@
                             {
                                 status = lastStatus;
                             }
+                            // Customer ID as it stands in the sheet, before any fill-down.
+                            string custId = custIdCell.GetValue() == null ? string.Empty : custIdCell.GetValue().ToString();
                             if (status.ToUpper() == "PROCESS" || samoFlag.ToUpper() == "Y")
                             {
                                 lastStatus = status;
-                                if (custIdCell.GetValue() == null || string.IsNullOrWhiteSpace(custIdCell.GetValue().ToString()))
+                                if (string.IsNullOrWhiteSpace(custId))
                                 {
                                     // A blank customer ID cell in column E gets a formula pointing at
                                     // the same column one row up. Formula row numbers are 1-based,
@@ -57,12 +69,17 @@
                                     custIdCell.SetCellFormula(string.Format("E{0}", j));
                                     if (psLabel.GetValue() == null || string.IsNullOrWhiteSpace(psLabel.GetValue().ToString()))
                                         psLabel.SetCellFormula(string.Format("AP{0}", j));
+                                    // The formula is not calculated here, so reading the cell back would
+                                    // not give the row above. Take the carried value instead, which is
+                                    // what the formula resolves to once the workbook is calculated.
+                                    custId = aboveCustId;
                                 }
-                                // Spaces and dashes are stripped, so "12 34-5" becomes "12345"
-                                // before de-duplication.
-                                custIdList.Add(System.Text.RegularExpressions.Regex.Replace(custIdCell.GetValue().ToString(), "[\\s-]", ""));
-                                accNoList.Add(System.Text.RegularExpressions.Regex.Replace(accNo, "[\\s-]", ""));
+                                var normalizedCustId = NormalizeSmeId(custId);
+                                if (normalizedCustId.Length > 0)
+                                    custIdList.Add(normalizedCustId);
+                                accNoList.Add(NormalizeSmeId(accNo));
                             }
+                            aboveCustId = custId;
                         }
                     }
                 }
@@ -77,5 +94,14 @@
                 MessageBox.Show(string.Format("Load SME fail:{0}", ex.Message));
             }
         }
+
+        /// <summary>
+        /// Strips spaces and dashes, so "12 34-5" becomes "12345" before de-duplication.
+        /// A null value becomes an empty string.
+        /// </summary>
+        private static string NormalizeSmeId(string value)
+        {
+            return value == null ? string.Empty : Regex.Replace(value, "[\\s-]", "");
+        }
     }
 }
